Degrees-minutes-seconds conversions go wrong for some ordinary angles. A negative packed value with whole minutes, such as -30.30, is read as about -30.5111 degrees instead of -30.5. Splitting an angle of 10°10' into fields gives 9 minutes and about 100 seconds. A negative angle a hair short of a full minute keeps a seconds field of 60, where its positive twin rolls over. Negative angles should convert as exact mirrors of positive ones, and split seconds should always stay below 60. Each field should keep carrying the sign, and positive packed values should convert as they do today.

The D.MMSS form is handled in three places here: FromUnit decodes it, ToUnit builds it, and ToDms takes the built number apart again. Each does its own truncation, and each has its own idea of what to do when floating point lands just short of a whole number. Positive angles mostly survive this. Negative ones do not, and ToDms has trouble with both signs.

The decoder is the most serious case. It strips the degrees, multiplies the remainder by 100 and truncates after adding 1e-08. That nudge is meant to push 29.999999999 up to 30, which is right for a positive number. For a negative number, adding 1e-08 moves towards zero, so an exact -30 becomes -29.99999999 and truncates to -29. The nudge causes the very error it is there to prevent.

With -30.30 the numbers are easy to follow. The degrees are -30 and the remainder is about -30.00000000000007 after scaling. The truncation gives -29, which contributes -29/60, and the leftover of about -1 is then treated as seconds and contributes -1/36. The sum is about -30.5111 degrees where -30.5 is correct, an error of 40 arcseconds. The same thing happens to -0.01, which should be one minute and comes out as 100 seconds.

A value such as -30.3015 is not affected, because -30.15 plus the nudge still truncates to -30. So the fault appears only when a negative value sits on a whole minute, or within the nudge of one. That makes it easy to miss with a casual example, yet whole minutes are what people type and what rounding produces. The value formatter rounds an angle in its display unit and feeds the result back through FromUnit, so a negative angle rounded to a whole minute there would probably shift by those 40 seconds.

The packing side has the mirrored weakness. Its carry check asks whether the seconds plus 1e-08 reach 60. For a negative angle the seconds are negative, so the check can never succeed. Thus 29°59'59.999999999" packs as 30, while the same angle with a minus sign packs as roughly -29.596, which read as D.MMSS has a seconds field of 60. The comment above that check promises exactly the opposite.

ToDms then adds a problem of its own. It takes the packed number, subtracts the degrees, multiplies by 100 and truncates with no tolerance at all. For 10°10' the packed number is 10.1, and 10.1 minus 10 in doubles is about 0.09999999999999964. Scaled, that is just under 10, so the minutes become 9 and the seconds expression yields about 100. The record formatter passes a latitude through this method, so a location on a whole minute could carry those fields into a record.

I could patch each site separately: a signed nudge in the decoder, an absolute value in the carry check and another nudge in ToDms. I don't like that for ToDms, because it would still pull fields out of a decimal packing that cannot hold most of them exactly. The packing step already has whole degrees, whole minutes and seconds in hand before it combines them. The better source for ToDms is that breakdown itself.

So I put the breakdown into one private method, SplitDegrees, which takes decimal degrees and returns the three fields. It works on the absolute value, applies the existing carry with the existing 1e-08 tolerance, and puts the sign back on every field at the end. ToUnit sums the fields into the packed number, and ToDms hands them straight out. The two can then no longer disagree about which minute an angle belongs to.

The decoder goes the other way and shares no steps with that split, so I leave it where it is and only make it work on the magnitude. For -30.30 it now handles 30.30: degrees 30, a scaled remainder of about 30.00000000000007, minutes 30, and a leftover close to zero. The result is 30.5, negated to -30.5 before the conversion to radians. The nudge always acts on a non-negative number, which is the only case where it helps.

For 10°10' the split sees about 10.1666666667 degrees. The scaled remainder may land a shade above or below 10. If it is above, the fields are 10, 10 and a tiny seconds value. If it is below, truncation gives 9 minutes and seconds within 1e-08 of 60, and the carry turns that into 10, 10 and 0. Either way the fields are right to well beyond any useful precision.

The sign convention of ToDms has to stay put. Today -30°30'15" gives -30, -30 and about -15, and an angle of -0.5 degrees gives 0 and -30, so the sign survives even when the degrees are zero. Returning positive minutes and seconds would look tidier, but it would lose the sign for angles between -1 and 0 degrees and would surprise callers. I keep all three fields signed and say so in the method's summary. I restore the sign by subtracting from 0d rather than by unary minus, since negating a zero gives -0, which some runtimes print with its sign.

Positive packed values should not move. The decoder performs the same arithmetic on them in the same order, and the packed sum is still degrees, plus minutes over 100, plus seconds over 10000. The polar point dialog, for example, passes 349.1745 to FromDms, and that still reads as 17 minutes with .45 left over, divided by 36. The seconds from ToDms can differ from today's in the last few digits, because they no longer make the trip through the packed decimal. An unset angle still reaches GetValue exactly once in both methods, so the message logged there appears as often as before.

The comments need care as well. The ToDms summary describes splitting the number from ToUnit, which stops being true, and the packing explanation belongs with the split. The summary on FromDms and the opening description of the packed form say nothing about negative values, and that silence is part of how the mirrored cases went wrong. I state the rule in both.

A test should pin FromDms at -30.30 and -0.01 against -30.5 and -1/60 degrees, and check that FromDms of a negated value equals the negated result for a spread of inputs, including ones with seconds. For splitting, it should cover 10°10' and its negative, -0.5 degrees, and an angle a billionth of a second under 30 degrees in both signs, expecting 30, 0, 0 and -30, 0, 0. A sweep over every whole minute of a full circle, asserting that the seconds are below 60 in magnitude and the minutes come back intact, would guard the rest. Comparisons on seconds need a small tolerance, since the input passes through radians.

@@ -2,7 +2,8 @@
  * Stores an angle in radians plus a flag saying whether it was set; default(GAngle) is unset.
  * Operations on unset angles log and return an unset angle or 0 instead of throwing. Conversions
  * go through radians: gon at 200 per π, decimal degrees at 180 per π, and a packed D.MMSS form in
- * which 30°30'15" is held as 30.3015.
+ * which 30°30'15" is held as 30.3015. A negative angle packs as its magnitude with the sign put
+ * back, so -30°30'15" is held as -30.3015.
  */
 using System;
 
@@ -158,15 +159,14 @@
         }
 
         /// <summary>
-        /// Splits the D.MMSS number from ToUnit: 30.3015 gives 30 degrees, 30 minutes and about 15
-        /// seconds. The seconds keep any fraction, and the method always returns true.
+        /// Splits the angle into its fields: 30°30'15" gives 30 degrees, 30 minutes and about 15
+        /// seconds. The seconds keep any fraction and stay below 60. A negative angle has the sign
+        /// on every nonzero field, so -0.5 degrees gives 0 degrees and -30 minutes. The method
+        /// always returns true.
         /// </summary>
         public bool ToDms(out double degrees, out double minutes, out double seconds)
         {
-            double dms = ToUnit(AngleUnit.Dms);
-            degrees = (int)dms;
-            minutes = (int)((dms - degrees) * 100d);
-            seconds = (dms - degrees - 0.01 * minutes) * 10000d;
+            SplitDegrees(GetValue() / Math.PI * 180d, out degrees, out minutes, out seconds);
             return true;
         }
 
@@ -232,20 +232,62 @@
                     return value * Math.PI / 180d;
                 case AngleUnit.Dms:
                 case AngleUnit.DmsSpaced:
-                    // Decoding D.MMSS, 30.3015 gives degrees 30 and value 30.15. The integer 30
+                    // Decoding D.MMSS, 30.3015 gives degrees 30 and rest 30.15. The integer 30
                     // adds 30/60, and the remaining .15 adds .15/36, which is 15/3600, for
                     // 30.504167 degrees before conversion to radians. The 1e-8 nudge keeps a
-                    // product such as 29.999999999 from truncating to 29.
-                    double degrees = (int)value;
-                    value -= degrees;
-                    value *= 100d;
-                    degrees += (int)(value + 1e-08) / 60d;
-                    value -= (int)(value + 1e-08);
-                    degrees += value / 36d;
+                    // product such as 29.999999999 from truncating to 29. It only works upwards
+                    // from zero, so the magnitude is decoded and the sign is put back afterwards.
+                    double rest = Math.Abs(value);
+                    double degrees = (int)rest;
+                    rest = (rest - degrees) * 100d;
+                    double minutes = (int)(rest + 1e-08);
+                    degrees += minutes / 60d;
+                    degrees += (rest - minutes) / 36d;
+                    if (value < 0d)
+                    {
+                        degrees = -degrees;
+                    }
+
                     return degrees / 180d * Math.PI;
                 default:
                     Logger.Log(CacheDecoder.LookupString(1405707617));
                     return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Splits decimal degrees into whole degrees, whole minutes and seconds: 30.504167 gives 30
+        /// degrees, then 0.504167 × 60 = 30.25 gives 30 minutes, and 0.25 × 60 gives 15 seconds. A
+        /// negative value gives the fields of its magnitude, each with the sign put back.
+        /// </summary>
+        private static void SplitDegrees(double value, out double degrees, out double minutes, out double seconds)
+        {
+            double rest = Math.Abs(value);
+            degrees = (int)rest;
+            rest = (rest - degrees) * 60d;
+            minutes = (int)rest;
+            seconds = (rest - minutes) * 60d;
+
+            // Seconds that reach 60 within 1e-8 carry into minutes, and 60 minutes carry into
+            // degrees. So 29°59'59.99999999" splits as 30°00'00" instead of showing a seconds
+            // field of 60.
+            if (seconds + 1e-08 >= 60d)
+            {
+                seconds = 0d;
+                minutes++;
+                if (minutes == 60d)
+                {
+                    degrees++;
+                    minutes = 0d;
+                }
+            }
+
+            if (value < 0d)
+            {
+                // Subtracting from zero keeps an empty field at 0 instead of -0.
+                degrees = 0d - degrees;
+                minutes = 0d - minutes;
+                seconds = 0d - seconds;
             }
         }
 
@@ -267,32 +309,13 @@
                     return angle.GetValue() / Math.PI * 180d;
                 case AngleUnit.Dms:
                 case AngleUnit.DmsSpaced:
-                    // Building D.MMSS, 30.504167 degrees gives 30 whole degrees, then 0.504167 ×
-                    // 60 = 30.25 gives 30 minutes, and 0.25 × 60 gives 15 seconds. These are
-                    // packed as 30 + 0.30 + 0.0015 = 30.3015.
-                    double value = angle.GetValue() / Math.PI * 180d;
-                    double degrees = (int)value;
-                    value -= degrees;
-                    value *= 60d;
-                    double minutes = (int)value;
-                    value = (value - (int)value) * 60d;
-                    // Seconds that reach 60 within 1e-8 carry into minutes, and 60 minutes carry
-                    // into degrees. So 29°59'59.99999999" packs as 30.0000 instead of showing a
-                    // seconds field of 60.
-                    if (value + 1e-08 >= 60d)
-                    {
-                        value = 0d;
-                        minutes++;
-                        if (minutes == 60d)
-                        {
-                            degrees++;
-                            minutes = 0d;
-                        }
-                    }
-
-                    degrees += minutes / 100d;
-                    degrees += value / 10000d;
-                    return degrees;
+                    // Building D.MMSS, the fields 30, 30 and 15 are packed as 30 + 0.30 + 0.0015 =
+                    // 30.3015. Negative fields add up to the negated number.
+                    double degrees;
+                    double minutes;
+                    double seconds;
+                    SplitDegrees(angle.GetValue() / Math.PI * 180d, out degrees, out minutes, out seconds);
+                    return degrees + minutes / 100d + seconds / 10000d;
                 default:
                     Logger.Log(CacheDecoder.LookupString(1405707585));
                     return 0d;
@@ -370,7 +393,10 @@
         /// <summary>The angle brought to (-π, π].</summary>
         public GAngle SignedValue() { return NormalizeSigned(); }
 
-        /// <summary>An angle from a value packed as D.MMSS.</summary>
+        /// <summary>
+        /// An angle from a value packed as D.MMSS. The sign applies to the whole value, so -30.30 is
+        /// -30.5 degrees.
+        /// </summary>
         public static GAngle FromDms(double dms) { return FromUnit(dms, AngleUnit.Dms); }
     }
 }
